When the device is already in BootLoader mode, a single failed handshake aborts the whole firmware update, although nobody is prompted to try again. Let callers allow several attempts in that mode, with a short pause between them. Unless they ask for it, one failure must still abort as today.

The initialisation loop calls `InitComm` and leaves on success. On failure the two modes part ways. In the interactive mode `AskingIfContinueToCaller` asks for a device reset and the loop goes round again for as long as the answer is yes. With `alreadyInBootLoaderMode` true, the first false result throws the BTException with code 10001 at once. So the loop never repeats in exactly the mode where no person is there to retry, and one missed handshake on the serial line, probably a passing condition, costs the whole run.

I want the number of attempts to be a setting on the provider, `BootLoaderInitAttempts`, with a default of 1. Another parameter on `UpdateFirmware` would touch a signature that is already long and that the protocol manager's firmware operations probably call. Raising the count for everyone would make existing callers wait longer for a failure they get immediately today. Asking the user in this mode as well would defeat its purpose. The loop already has the right shape, so I only need a counter and a pause of 500 ms before going round again.

Suppose `InitComm` returns false, false, true in BootLoader mode. At present the first false throws "Can not initialize firmware update procedure in BootLoader mode". With the setting at 3, the counter reaches 1 and then 2, each time followed by a pause, and the third call breaks out of the loop. With the default of 1, the counter reaches 1 on the first false and the same exception is thrown without any pause. Three failures with the setting at 3 throw after two pauses, about one second on top of the calls themselves.

A value of zero or below behaves like 1, because the counter is already at 1 when it is first compared, so the setter needs no check. The interactive path never touches the counter. Tests should pin down the default, success on the last allowed attempt, and the unchanged exception once attempts run out; they probably need a substitute for the driver. Whoever selects this provider still has to set the property to benefit.

@@ -30,6 +30,17 @@
 
         SecurityAccessThermoProject.MC3062xDRVClass DRV;
         MSCommLib.MSCommClass Comm;
+        private int bootLoaderInitAttempts = 1;
+
+        /// <summary>
+        /// Numero massimo di tentativi di inizializzazione quando il device
+        /// e' gia' in modalita' BootLoader (default 1; valori inferiori valgono 1)
+        /// </summary>
+        public int BootLoaderInitAttempts
+        {
+            get { return this.bootLoaderInitAttempts; }
+            set { this.bootLoaderInitAttempts = value; }
+        }
 
         #endregion
 
@@ -93,6 +104,7 @@
                 // verificherà se e' possibile innescare procedura di aggiornamento
                 // firmware. L'innesco avviene quando il bus sarà attraversato dall'impulso 
                 // da me inviato e da me determinato.
+                int failedAttempts = 0;
                 while (true)
                 {
                     if (Logging != null)
@@ -102,8 +114,15 @@
                         break;
 
                     if (alreadyInBootLoaderMode)
-                        throw new BTException(10001,
-                            "Can not initialize firmware update procedure in BootLoader mode");
+                    {
+                        if (++failedAttempts >= this.BootLoaderInitAttempts)
+                            throw new BTException(10001,
+                                "Can not initialize firmware update procedure in BootLoader mode");
+
+                        // nessuna domanda all'utente: riprovo dopo una breve pausa
+                        Thread.Sleep(500);
+                        continue;
+                    }
 
                     if (!this.AskingIfContinueToCaller(enuMsgId.enuMsgId_2, "Press reset device button"))
                         throw new BTException(10001,
